When a selected A/B cursor sits close to the right end of its range, its value text is still drawn to the right of the line, so it runs past the end of the axis and becomes hard to read or gets cut off. The value should stay inside the cursor's range there by appearing on the left of the cursor, clear of the A or B name. Everywhere else the text should stay where it is today, including when the range is too narrow for either side. Users read these values while dragging, so they matter at the edges too.

The drawing code puts both labels at fixed distances from the line. The name starts 15 px left of the cursor, at y = 12, and the value text starts 5 px further right, so 10 px left of the line. The value string carries three leading spaces, which is how the visible part ends up after the name. Nothing in that placement looks at how wide the text is or at where the range ends.

That is harmless in the middle of the range and wrong near its end. Take a range from 100 to 900 and a value string that measures 80 px with its leading spaces. With the cursor at 500 the text occupies 490 to 570, which is fine. With the cursor at 880 it occupies 870 to 950, so 50 px of it lie beyond the end of the axis. Depending on the margin the canvas leaves there, the tail probably collides with something else or is cut off.

The cursor already knows its own end position. The canvas passes the grid's start and end X to Resize, so m_Max is the right edge of the plotted area, which is exactly the limit the text should respect. The decision can therefore live here, and neither the Draw signature nor its callers have to change. The canvas keeps passing a height and a value text as before.

I considered simply sliding the text left until its right edge meets m_Max. At 880 that would start the string at 820, and the text would then lie across the name and the cursor line. Putting the value fully on the other side of the name avoids that. The name keeps its place, and the value ends where the name begins, 15 px left of the line. For the cursor at 880 the text then starts at 785 and ends at 865, well inside the range and clear of the label.

The rule needs a clear boundary. The right side stays the default as long as the text's right edge is at or before m_Max. With the same 80 px string, a cursor at 830 gives a right edge of exactly 900, so the text stays on the right. At 831 the edge would be 901, so the text moves to start at 736. I want the equality case on the familiar side, because moving text that still fits would change the picture for no gain.

A narrow range is the case where neither side works. With a range from 100 to 180, the cursor at 160 and the same 80 px string, the right placement covers 150 to 230 and the left one would begin at 65, before the range starts. Moving the text would only trade one overflow for another, so I keep today's position in that case. A left placement that begins exactly at m_Min still counts as fitting.

Measuring has to use the same string and font as drawing, so I measure cursorValue itself, leading spaces included. I keep those spaces on the left side too. There they only add some blank room before the text, which makes the check against m_Min slightly cautious, and a second format string would gain little. For a cursor that is not selected the string is empty, so it has no width and nothing visible is drawn, and only the name appears, as now.

One limit remains. If the other cursor stands just left of the selected one, the moved text can cross its line and name. The same already happens today when the text runs rightwards over a cursor standing close on the right, so this is no new kind of overlap. Also, since the width depends on the value being shown, the point where the text changes side can shift a little as the value changes during a drag. I accept both, because avoiding them would need knowledge of the other label or some remembered state, which seems too much for this need.

I prefer to put the choice of position in a small method that takes only the width and returns the X at which the text starts. It then rests on m_X, m_Min and m_Max alone and can be checked without a drawing surface. The two distances get names, since both the name's position and the calculation depend on them and must agree. The comment that says the value is always 5 px right of the name stops being true, so it has to be reworded, and the documentation of Draw should mention the behaviour.

Tests should pin the starting position for a width of 80 in the range 100 to 900: 490 for a cursor at 500, 820 at 830, 736 at 831 and 785 at 880. One more case should use the range 100 to 180 with the cursor at 160 and expect 150, which holds the fallback in place. A quick look at a selected cursor dragged to the far right is still worthwhile, since measured widths depend on the font.

@@ -4,7 +4,8 @@
  * partner, it also keeps at least CursorOtherOffset pixels of gap from that partner. Mouse drags
  * go through MoveFromMouce, which clamps the requested position and then lets the partner's
  * GetOffset push it clear. Resize keeps the position at the same fraction of the range when the
- * axis extent changes.
+ * axis extent changes. Draw moves the value text to the left of the cursor when it would run
+ * past Max on the right.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         /// 互いのカーソルとは、10pixel以上離す
         /// </summary>
         private const float CursorOtherOffset = 10.0F;
+
+        /// <summary>
+        /// カーソル名の描写開始位置。カーソルから左へのオフセットです
+        /// </summary>
+        private const float NameLabelOffset = 15.0F;
+
+        /// <summary>
+        /// 値を右側に描写する時の開始位置。カーソルから左へのオフセットです
+        /// </summary>
+        private const float ValueLabelOffset = 10.0F;
 
         /// <summary>
         /// カーソルのタイプを表します
@@ -155,6 +166,10 @@
         /// <param name="g">Graphics</param>
         /// <param name="height">Voltageの描写領域の高さ</param>
         /// <param name="value">文字列(Volt:Timeなど)</param>
+        /// <remarks>
+        /// 選択中の値は通常カーソルの右側に描写します。
+        /// 最大領域を超える場合は、カーソル名の左側に描写します
+        /// </remarks>
         public void Draw( Graphics g, int height, string value ) {
             PointF pos1;
             PointF pos2;
@@ -186,8 +201,9 @@
             Brush brs = new SolidBrush( m_NormalColor );
             g.FillPolygon( brs, points );
 
-            // The value text is shown only for the selected cursor. It is drawn 5 px right of the
-            // name, with three leading spaces so it starts after the name.
+            // The value text is shown only for the selected cursor. On the right side it is drawn
+            // 5 px right of the name, with three leading spaces so it starts after the name. Near
+            // Max it goes to the left of the name, where the spaces are only blank room.
             if ( this.Selected ) {
                 cursorValue   = string.Format( "   {0}", value );
             } else {
@@ -196,12 +212,34 @@
 
             // Labels sit just under the marker; the cursor name starts 15 px left of the line at y
             // = 12.
-            pos1.X -= 15.0F;
+            pos1.X -= NameLabelOffset;
             pos1.Y += CABCursor.CursorOtherOffset;
             g.DrawString( ((ECursorType)CursorType).ToString(), fnt, new SolidBrush( m_FontColor ), pos1 );
 
-            pos1.X += 5.0F;
+            // Measure the same string and font that are drawn, leading spaces included.
+            pos1.X = GetValueLabelX( g.MeasureString( cursorValue, fnt ).Width );
             g.DrawString( cursorValue, fnt, new SolidBrush( m_FontColor ), pos1 );
+        }
+
+        /// <summary>
+        /// 値の文字列の描写開始位置を返します
+        /// </summary>
+        /// <param name="width">文字列の幅</param>
+        /// <returns>X軸位置</returns>
+        public float GetValueLabelX( float width ) {
+            float right = m_X - ValueLabelOffset;
+            float left  = m_X - NameLabelOffset - width;
+
+            // The right side is the default while the text ends at or before Max. With Max = 900
+            // and a width of 80, X = 830 stays on the right and X = 831 moves to the left.
+            if ( right + width <= m_Max ) {
+                return right;
+            }
+            // In a range too narrow for the left side as well, the text stays on the right.
+            if ( left < m_Min ) {
+                return right;
+            }
+            return left;
         }
 
         /// <summary>
